The terminal token storage repeats itself. Reading and writing the token each work out the file path, bail out when there is no application folder, and make sure the file exists, in two hand-copied blocks. The file-creation step checks for an empty path a second time, although neither caller can reach it that way. The reader and writer are closed by hand, and the reader is closed twice on one path. None of them is released if an exception interrupts the read or write. The storage should keep behaving exactly as it does now, with one preparation path shared by read and write.

The service keeps the terminal token as a single line in a text file inside the application folder. Every get of `TerminalToken` calls `GetToken`, and every set calls `SetToken`. Both go through the same three steps. They ask `GetFilePath` for the path, return early when that path is empty, and call `CreateFileIfNotExists`, returning early if that fails. Only then do they read or write. The two methods are the same apart from the final call and the shape of the early return, and that copy is the main thing I want to fold away.

`GetFilePath` is declared to return `string?` but never returns null. It starts from `string.Empty` and overwrites it only when `Globals.AppDirPath` is non-empty. So "no folder" is signalled by an empty string, and every caller has to test it with `string.IsNullOrEmpty`. `CreateFileIfNotExists` then takes a `string?` and repeats that test, logging "File path not specified for the token file" and returning false. Both callers have already returned on an empty path before they get there, so that branch and its log message are dead code. They only suggest that a missing folder gets logged, and it does not.

I plan to add one private helper, `TryPrepareTokenFile`, that owns the whole preparation step. It gets the path, gives up when there is none, and otherwise makes sure the file exists. It reports success through a bool and hands back the path through an `out` parameter. With that helper, `GetToken` becomes one conditional expression and `SetToken` becomes one `if`. For the helper, `GetFilePath` returns null when there is no folder instead of an empty string. The ternary that replaces the mutable local then says plainly what the method decides. `CreateFileIfNotExists` can take a non-nullable `string` and drop the unreachable empty-path branch.

To keep the nullable analysis clean, the `out` parameter carries `[NotNullWhen(true)]` from `System.Diagnostics.CodeAnalysis`. That import is new. Without the attribute, passing `filePath` on to `ReadTokenFromFile(string)` and `WriteTokenToFile(string, string?)` would raise nullability warnings. I could silence those with a null-forgiving operator, but that would hide exactly the guarantee the helper provides. The helper's body is `filePath != null && CreateFileIfNotExists(filePath)`. The compiler tracks that a true result of the `&&` means `filePath` was not null, so the attribute holds without any cast.

I also considered a non-nullable `out string` that gets `string.Empty` on failure. That would keep the empty-string sentinel alive, which is the awkwardness I am removing. Another option is for the helper to return the path or null and drop the bool. That would lose the distinction between "no folder" and "file could not be created". Both currently end the same way, but the bool keeps the two checks readable in one expression. So I prefer the `Try…` shape.

The second part of the cleanup is stream handling. `ReadTokenFromFile` builds a `StreamReader` and, when it finds the first non-empty line, calls `sr.Close()` inside the loop, breaks, and calls `sr.Close()` again after the loop. The second close is harmless but shows the manual bookkeeping is confused. Worse, if `ReadLine` throws, control jumps to the catch and the reader is never closed. Its file handle stays open until the finalizer runs, and that can block the next write to the same file. `WriteTokenToFile` has the same gap between `WriteLine` and `Close`.

A `using var` declaration inside each `try` fixes both methods with less code. The reader is disposed when the try block ends, whether the loop breaks, runs out of lines, or throws. Both close calls go. The disposal is nested inside the `try`, so an exception thrown while the writer flushes on dispose is still caught and logged as "Could not write terminal token to file …". That matches today, where `sw.Close()` is also inside the try. The log texts and the catch blocks do not change.

I am not switching to `File.ReadLines(...).FirstOrDefault(...)` or `File.WriteAllText`. The reading form would need LINQ and change the look of the loop for little gain. The writing form would need `Environment.NewLine` appended by hand to match `WriteLine(null)`. Keeping `StreamReader` and `StreamWriter` with their default encodings guarantees the bytes on disk and the parsing of them stay identical, and the stored format has to stay put.

The property body becomes expression-bodied accessors, `get => GetToken()` and `set => SetToken(value)`. It is the same delegation in a quarter of the lines, in keeping with the simplification. The public surface does not change: `TerminalToken` keeps its name, type and `string?` nullability. The class is registered as a singleton behind `ITokenService`, and that registration does not care about any private member.

The header comment needs a correction that this change makes urgent. It says failures to build the path are logged. That was never really true, and now the only logging branch for it is gone. I will reword it to say that an unset `Globals.AppDirPath` touches no file, reads give null and writes are ignored, and that only failures to create, read or write the file are logged. The in-method comment about `GetFilePath` returning an empty string also becomes false. It moves into the helper and now says null. The comment that a freshly created file reads back as null stays with `GetToken`.

Edge cases stay as they are. With `Globals.AppDirPath` null or empty, the current code gets `""` from `GetFilePath`, returns null from the getter and does nothing in the setter, with no log. The new code gets null from `GetFilePath`, `TryPrepareTokenFile` returns false, and the results are the same null and no-op, again with no log. If the folder exists but the file cannot be created, `CreateFileIfNotExists` logs "Could not create the token file …" and returns false, in both versions.

Two concrete inputs. With `AppDirPath` set to a folder whose token file holds a blank first line and then `  abc  `, the current reader skips the empty line, trims the second to `abc`, closes twice and returns `"abc"`. The new reader returns the same `"abc"` and disposes once. Setting the token to null today writes a bare line break through `WriteLine(null)`. A later get reads one empty line, finds nothing non-empty and returns null. The new writer writes the same single line break, and the read gives null as before.

Tests should cover these points. A get with no application folder returns null and creates no file. The first get in a fresh folder creates an empty file and returns null. A set followed by a get round-trips a token and trims surrounding spaces. A set of null reads back as null. A line of only spaces reads back as an empty string, as the existing comment promises. A useful extra test holds the file open exclusively during a get: it should log the read failure and return null, and a later set should still succeed, which checks that no handle is left behind.

@@ -1,9 +1,11 @@
 /*
  * Persists the terminal token as a single line in TerminalToken.txt under Globals.AppDirPath. The
  * TerminalToken property goes to the file on every get and set, creating the file first when it is
- * missing, so no copy is held in memory. Failures to build the path or to create, read or write
- * the file are logged, and turn into a null read or an ignored write.
+ * missing, so no copy is held in memory. When Globals.AppDirPath is not set no file is touched,
+ * a read gives null and a write is ignored. Failures to create, read or write the file are
+ * logged, and turn into a null read or an ignored write.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Microsoft.Extensions.Logging;
 using QManagement.Contracts;
@@ -23,73 +25,39 @@
 
     public string? TerminalToken
     {
-        get
-        {
-            return GetToken();
-        }
-        set
-        {
-            SetToken(value);
-        }
+        get => GetToken();
+        set => SetToken(value);
     }
 
     private string? GetToken()
     {
-        // GetFilePath returns an empty string when AppDirPath is not set, and then no file is
-        // touched.
-        string? filePath = GetFilePath();
-        if (string.IsNullOrEmpty(filePath))
-        {
-            return null;
-        }
-
-        if (!CreateFileIfNotExists(filePath))
-        {
-            return null;
-        }
-
         // A freshly created file is empty, so the first read gives null.
-        return ReadTokenFromFile(filePath);
+        return TryPrepareTokenFile(out string? filePath) ? ReadTokenFromFile(filePath) : null;
     }
 
     private void SetToken(string? token)
     {
-        string? filePath = GetFilePath();
-        if (string.IsNullOrEmpty(filePath))
+        if (TryPrepareTokenFile(out string? filePath))
         {
-            return;
+            WriteTokenToFile(filePath, token);
         }
+    }
 
-        if (!CreateFileIfNotExists(filePath))
-        {
-            return;
-        }
-
-        WriteTokenToFile(filePath, token);
+    private bool TryPrepareTokenFile([NotNullWhen(true)] out string? filePath)
+    {
+        // GetFilePath returns null when AppDirPath is not set, and then no file is touched.
+        filePath = GetFilePath();
+        return filePath != null && CreateFileIfNotExists(filePath);
     }
 
     private string? GetFilePath()
     {
-        var filePath = string.Empty;
         string? folder = Globals.AppDirPath;
-        if (!string.IsNullOrEmpty(folder))
-        {
-            filePath = Path.Combine(folder, TokenFileName);
-        }
-
-        return filePath;
+        return string.IsNullOrEmpty(folder) ? null : Path.Combine(folder, TokenFileName);
     }
 
-    private bool CreateFileIfNotExists(string? filePath)
+    private bool CreateFileIfNotExists(string filePath)
     {
-        if (string.IsNullOrEmpty(filePath))
-        {
-            var errorMessage = $"File path not specified for the token file";
-            logger.LogError(errorMessage);
-
-            return false;
-        }
-
         if (!File.Exists(filePath))
         {
             try
@@ -116,7 +84,7 @@
         string? token = null;
         try
         {
-            StreamReader sr = new StreamReader(filePath);
+            using var sr = new StreamReader(filePath);
             // Returns the first non-empty line, trimmed; a line of only spaces yields an empty
             // string rather than null.
             while ((line = sr.ReadLine()) != null)
@@ -124,12 +92,9 @@
                 if (!string.IsNullOrEmpty(line))
                 {
                     token = line.Trim();
-                    sr.Close();
                     break;
                 }
             }
-
-            sr.Close();
         }
         catch (System.Exception exc)
         {
@@ -144,11 +109,10 @@
     {
         try
         {
-            StreamWriter sw = new StreamWriter(filePath);
+            using var sw = new StreamWriter(filePath);
             // The file is overwritten. A null token writes just a line break, which reads back as
             // null.
             sw.WriteLine(token);
-            sw.Close();
         }
         catch (System.Exception exc)
         {
